Split-screen players only ever pick up values that player 1 gains after split-screen starts. A value that was copied to them once is frozen: if player 1's value for that key later changes, the split players keep the old one, and if player 1 loses the key, they keep a stale copy. Only the FAver and FAmb keys follow along today. Values that were copied from player 1 should keep tracking player 1 for as long as split-screen runs, changes and removals included. Anything a split player held on its own must still be left alone.

The sync loop decides per key whether to write. It skips the game keys and the chain-level key. After that a key gets through only if it is in AlwaysSync or the split player does not have it yet. Then it is skipped again when the existing value already equals player 1's. The comment above that condition says it plainly: a key the target already has is kept unless it is listed in AlwaysSync. The header promises that Tick repeats the sync so that values the first player gains later also reach the others. "Gains" is accurate. Only brand-new keys ever reach them.

The trouble is that "the target already has it" does not tell apart two different things. One is a value the split player held before any copying. The other is a value this class copied there a second earlier. The first kind should be left alone. The second kind is just a copy of player 1, and it goes stale the moment player 1's value changes.

Here is an example with some key K that is not in AlwaysSync. At Begin, player 1 has K = 2 and the split player in seat 2 lacks K. Today's sync writes 2 and counts one change. Later player 1's K becomes 3. On the next Tick, dst.ContainsKey(K) is true and K is not in AlwaysSync, so the key is skipped and seat 2 keeps 2 for good. Under the new behaviour, seat 2's K is known to be a copy, so it passes the condition and is overwritten with 3. That counts one change and produces the log line. If player 1 then loses K entirely, today nothing happens, because the loop only walks player 1's entries. With the change, K is taken off seat 2 and that also counts as a change.

The obvious alternative the code suggests is to grow AlwaysSync or drop the "already has" test and always overwrite. Both throw away the one thing the current rule protects: a split player's own values. The narrow fix is to remember which keys this class wrote, per seat. Those keys then follow player 1, and everything else keeps today's rule. I keep a dictionary from seat index to a HashSet of key names. A key goes into the set only when the sync actually writes it. When the split player already holds an equal value that did not come from here, the key is not claimed, because nothing tells me whose value it is.

Keying by seat alone has a risk. SplitAccess.Players could hold a different object at a seat than the one I wrote to, and then the set would describe the wrong player. It could claim keys that the new object owns and even remove them. So next to the set I keep the object the set belongs to. A small helper returns the set for a seat and starts a fresh one whenever the object at that seat is not ReferenceEquals to the one remembered. I use object and reference identity on purpose. I do not want to lean on how the player type defines equality. Stand-ins chosen by player 1 may well share actor numbers, so actor-based equality would be unsafe.

Begin_Postfix clears both dictionaries before it renames and runs the logged sync, so each split-screen session starts from nothing. If Split probably reuses the same player objects across sessions, values copied in an earlier session count as the split player's own afterwards and freeze. That is exactly today's behaviour, so clearing can never do worse than the current code. Not clearing could do worse, because it could claim keys the player now owns.

For removals I walk a copy of the set with ToList, since entries leave the set inside the loop. For each remembered key that player 1's properties no longer contain, I drop it from the set. If the split player still has it, I remove it there as well and count the change. The set can only ever hold keys that passed the GameKeys and ChainLevelKey filter. So the UserID-style keys are never touched by removal, and FAbk is still forced to the int 63 by the unchanged block after the loops. AlwaysSync keys do enter the set when they are written. If player 1 loses FAver, the split players it was written to lose it too. That matches the idea of mirroring, and the split player's own FAver was already overwritten earlier anyway.

The loop needs a generic collections import for Dictionary and HashSet. Linq is already imported for Contains and supplies ToList. Player 1's properties come from the same kind of table as the split players' properties. ContainsKey is already called on that type, so calling it on src is safe. Remove used as a statement compiles whether the table's Remove returns bool or void. The change count now includes removals, so the existing log message reports them without any new text.

Some comments turn false and need mending. The header's "values the first player gains later" becomes "gains or changes, with removals following". The class comment about "whenever they gain new values" changes the same way. The comment over the condition needs to mention keys put there by an earlier sync. Nothing callers rely on moves. Patch and Tick keep their names and signatures, Begin_Postfix still runs Names and then a logged Sync, and the one-second throttle in Tick is untouched.

A test should pin down five cases. First, a key copied at Begin follows a later change on player 1. Second, a key the split player held with a different value before Begin is never overwritten, even across many ticks. Third, a copied key disappears from the split player when player 1 loses it, and the count reflects it. Fourth, FAbk stays the int 63 and is never removed. Fifth, swapping the object at a seat makes the new object's existing keys safe from being followed or removed.

@@ -2,10 +2,12 @@
  * Copies the local first player's custom properties onto the extra split-screen players and gives
  * them their configured nicknames. A Harmony postfix on Split's Begin renames the players and runs
  * one logged sync. Tick then repeats the sync at most once a second while split-screen is active,
- * so values the first player gains later also reach the others.
+ * so values the first player gains or changes later also reach the others, and values that were
+ * copied from the first player are taken away again when the first player loses them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Photon.Realtime;
@@ -21,7 +23,7 @@
 // those properties belong to Split's player objects and stay empty.
 //
 // So this copies whatever player 1 has onto the split players whenever
-// they gain new values.
+// player 1 gains new values, and keeps the copied ones following player 1.
 internal static class TfaPlayers
 {
 	private static readonly string[] GameKeys =
@@ -29,6 +31,10 @@
 	private static readonly string[] AlwaysSync = { "FAver", "FAmb" };
 	private const string ChainLevelKey = "FAbk";
 	private static float _next;
+	// Per seat, the keys this class wrote onto that split player, and the player object they
+	// were written to. Only these keys follow later changes and removals on player 1.
+	private static readonly Dictionary<int, HashSet<string>> _copied = new Dictionary<int, HashSet<string>>();
+	private static readonly Dictionary<int, object> _holder = new Dictionary<int, object>();
 
 	internal static void Patch(Harmony h)
 	{
@@ -38,6 +44,8 @@
 
 	private static void Begin_Postfix()
 	{
+		_copied.Clear();
+		_holder.Clear();
 		Names();
 		Sync(log: true);
 	}
@@ -64,6 +72,18 @@
 		Sync(log: false);
 	}
 
+	// Returns the set of keys copied onto the player at this seat, starting a fresh one when
+	// the seat holds a different player object than last time.
+	private static HashSet<string> CopiedFor(int seat, object p)
+	{
+		if (!_holder.TryGetValue(seat, out var held) || !ReferenceEquals(held, p))
+		{
+			_holder[seat] = p;
+			_copied[seat] = new HashSet<string>();
+		}
+		return _copied[seat];
+	}
+
 	private static void Sync(bool log)
 	{
 		var ps  = SplitAccess.Players;
@@ -78,17 +98,30 @@
 			var p   = ps[i];
 			var dst = p?.CustomProperties;
 			if (p == null || dst == null) continue;
+			var mine = CopiedFor(i, p);
 			foreach (System.Collections.DictionaryEntry e in src)
 			{
 				var key = e.Key as string;
 				if (key == null) continue;
 				if (GameKeys.Contains(key) || key == ChainLevelKey) continue;
-				// A key the target already has is kept unless it is listed in AlwaysSync. For
-				// example, if FAver is present on both it is overwritten, while any other existing
-				// key stays as the split player already had it.
-				if (!(AlwaysSync.Contains(key) || !dst.ContainsKey(key))) continue;
+				// A key the target already has is kept unless it is listed in AlwaysSync or was put
+				// there by an earlier sync. For example, if FAver is present on both it is
+				// overwritten, a key copied at Begin follows player 1's later value, and any key the
+				// split player had of its own stays as the split player already had it.
+				if (!(AlwaysSync.Contains(key) || mine.Contains(key) || !dst.ContainsKey(key))) continue;
 				if (dst.ContainsKey(key) && Equals(dst[key], e.Value)) continue;
 				dst[key] = e.Value;
+				mine.Add(key);
+				changed++;
+			}
+			// Keys copied earlier that player 1 no longer has are taken off the split player
+			// again, so a stale value does not outlive its source.
+			foreach (var key in mine.ToList())
+			{
+				if (src.ContainsKey(key)) continue;
+				mine.Remove(key);
+				if (!dst.ContainsKey(key)) continue;
+				dst.Remove(key);
 				changed++;
 			}
 			// The chain-level key is forced to the int 63 on every split player, and a value
